In the config class, the order of the paired debug and release settings is written out by hand four times: once when reading, twice when saving for the game, and once when saving for the editor. The loops over host lists are repeated in the same way. Adding one setting means touching every copy, and a missed one silently shifts every later field in that file. Please have the paired order and the host list layout each stated once for reading and once for writing. Existing config files must still load, and both saved files must stay byte for byte as they are today.

The stored config has no field names or tags. Every value is found only by its position, so whatever reads the file and whatever writes it must agree on the sequence exactly. The present code keeps that agreement by repetition, and the header comment admits it: a change of order has to be made in Read and in both save methods together.

In practice it is worse than three places. Read assigns version, referer, mail and package name as debug and release pairs. SaveForGame writes the same eight values in its debug branch and again in its release branch, and SaveForEditor writes them once more. That makes four hand-kept lists of one sequence, and only the release branch differs, because it puts blanks where the debug values would go.

The cost of missing one is easy to work out. Suppose a new string pair goes in after the package names everywhere except the release branch, and the active host is "a". The reader takes the false byte of m_Debug as a zero-length string for the new debug value, then takes "a" as the new release value, and everything after that is shifted. Nothing at that point complains. The result is simply a wrong configuration, in the release file of all files.

The host lists have the same shape of problem on a smaller scale. Read has two nearly identical loops, SaveForEditor has two, and SaveForGame has one more for debug plus a hand-written single entry for the active release host. All of them express one layout: an Int32 count, then key and value strings.

I want one method that reads the pairs and one that writes them, sitting next to each other, and the same for a host list. ReadPairs and WritePairs then hold the paired order, ReadHosts and WriteHosts hold the list layout, and somebody adding a paired setting sees both directions on one screen. The callers keep what is truly theirs: the flag, the active host, and which lists go into which file.

WritePairs needs one parameter, with_debug, because the only variation among the three written copies is whether the debug values are real. SaveForEditor passes true, and SaveForGame passes m_Debug. When it is false the strings are written as string.Empty and the referer as 0, still in their slots, so the positions never depend on the mode. The conditional for the referer has type int, so the Int32 overload of Write is still the one chosen, matching ReadInt32.

One alternative is to move each mode's values into a small nested settings class and let every property go through the selected instance. It would tidy the fields as well, but it rewrites every property for no gain in the stored order, which is the actual hazard. Another is to write each field with a name or a version number, so that order stops mattering. That would change the file format and strand config files already saved, so I rule it out.

Take a release config with debug version "1.1", release version "1.0", debug referer 7 and release referer 3. The present release branch writes an empty string, "1.0", 0 and 3, and continues in the same pattern for mail and package name. WritePairs with with_debug false writes an empty string, "1.0", 0 and 3 as well. With m_Debug true, both the present debug branch and the new call write "1.1", "1.0", 7 and 3.

For the hosts, take active host "a" and release hosts a:x and b:y, the example the comment in that branch already uses. Today the release list comes out as 1, "a", "x". In the new form I put that one entry into a temporary dictionary and hand it to WriteHosts, which writes its count of 1, then "a" and "x". If the active host is not among the release hosts, the dictionary stays empty and WriteHosts writes 0, just as the else line does now. The bare zero that the debug branch writes for the release list can stay, since an empty list is nothing but its count.

The reading side has a subtlety I must not disturb. The loops add straight into the instance's dictionaries, so if a key repeats, the entries before it are already in place when Add throws. With a count of 2 and the entries a:x and a:y, the debug hosts end up holding a:x and nothing later is read. ReadHosts therefore fills the dictionary it is given; returning a fresh one to assign at the end would lose a:x in that case. ReadPairs likewise assigns each field as it is read, so a file that breaks off midway leaves the same fields filled.

The active host must stay outside the shared pair methods. It is assigned through the property after m_Debug is read, and the comment there says why: it lands in the copy of the mode just loaded. It is a single value, not a pair, and folding it in with the pairs would blur that.

Two comments need care. The header sentence about changing Read and both save methods together is no longer the whole story, so it should point at the two pairs of methods and keep the warning for the remaining fields. The note about a repeated key belongs with the Add call, so it moves into ReadHosts and names Read as the place where the exception is caught.

Callers should see nothing. The server code reads m_Debug, Hosts, ActiveHost, Referer, Version and PackageName from a loaded config, and the session tests load one, set a "local" host and save it for the game. None of those members changes its name or type, and the new methods are all private, so this stays an internal matter.

The test worth having compares bytes. Save one config with distinct values in every debug and release field for the game in both modes and for the editor, and check the outputs against files saved before the change. The release case should cover an active host that is present and one that is absent, and reading should include a list with a repeated key, to pin that the first entry survives.

@@ -4,8 +4,9 @@
  * only way to get an instance, since the constructor is private; it loads the asset, fills both
  * copies in a fixed field order and, in the editor only, reads two trailing paths. SaveForEditor
  * writes that same order in full, while SaveForGame writes a trimmed file for the built game and
- * leaves out the paths; Save runs both. Any change to the field order must be made in Read and in
- * both save methods together.
+ * leaves out the paths; Save runs both. The order of the paired settings is kept in ReadPairs and
+ * WritePairs, and the layout of a host list in ReadHosts and WriteHosts; the two methods of each
+ * must change together. Any other change of order must be made in Read and in both save methods.
  */
 using System;
 using System.IO;
@@ -141,44 +142,15 @@
 			if (config.bytes.Length == 0)	return gc;
 			
 			BinaryReader reader = new BinaryReader(istrm);
-			gc.m_Version_debug		= reader.ReadString();
-			gc.m_Version_release	= reader.ReadString();
-			
-			gc.m_Referer_debug		= reader.ReadInt32();
-			gc.m_Referer_release	= reader.ReadInt32();
-			
-			gc.m_Mail_debug			= reader.ReadString();
-			gc.m_Mail_release		= reader.ReadString();
-			
-			gc.m_PackageName_debug	= reader.ReadString();
-			gc.m_PackageName_release= reader.ReadString();
+			gc.ReadPairs(reader);
 			
 			gc.m_Debug				= reader.ReadBoolean();
 			// Assigned through the property after m_Debug has been read, so the host lands in the
 			// copy of the mode just loaded and the other mode's active host stays empty.
 			gc.ActiveHost			= reader.ReadString();
 			
-			int count				= reader.ReadInt32();
-			
-			for (int i = 0; i < count; i++)
-			{
-				string key		= reader.ReadString();
-				string value	= reader.ReadString();
-				
-				// Dictionary.Add throws on a repeated key; the catch then leaves every later field
-				// at its default and returns the partly filled instance.
-				gc.m_Hosts_debug.Add(key, value);
-			}
-			
-			count					= reader.ReadInt32();
-			
-			for (int i = 0; i < count; i++)
-			{
-				string key		= reader.ReadString();
-				string value	= reader.ReadString();
-				
-				gc.m_Hosts_release.Add(key, value);
-			}
+			ReadHosts(reader, gc.m_Hosts_debug);
+			ReadHosts(reader, gc.m_Hosts_release);
 			
 			// Files made by SaveForGame end after the host lists, so the two paths are read only
 			// in the editor, where the file comes from SaveForEditor.
@@ -201,6 +173,43 @@
 		return gc;
 	}
 	
+	/// <summary>
+	/// Reads the paired settings, debug copy first, in the order WritePairs writes them.
+	/// </summary>
+	private void ReadPairs(BinaryReader reader)
+	{
+		m_Version_debug			= reader.ReadString();
+		m_Version_release		= reader.ReadString();
+		
+		m_Referer_debug			= reader.ReadInt32();
+		m_Referer_release		= reader.ReadInt32();
+		
+		m_Mail_debug			= reader.ReadString();
+		m_Mail_release			= reader.ReadString();
+		
+		m_PackageName_debug		= reader.ReadString();
+		m_PackageName_release	= reader.ReadString();
+	}
+	
+	/// <summary>
+	/// Writes the paired settings in the order ReadPairs reads them. Without the debug copies their
+	/// strings are written empty and the referer as 0, so every field keeps its position.
+	/// </summary>
+	private void WritePairs(BinaryWriter writer, bool with_debug)
+	{
+		writer.Write(with_debug ? m_Version_debug : string.Empty);
+		writer.Write(m_Version_release);
+		
+		writer.Write(with_debug ? m_Referer_debug : 0);
+		writer.Write(m_Referer_release);
+		
+		writer.Write(with_debug ? m_Mail_debug : string.Empty);
+		writer.Write(m_Mail_release);
+		
+		writer.Write(with_debug ? m_PackageName_debug : string.Empty);
+		writer.Write(m_PackageName_release);
+	}
+	
 	public void SaveForGame()
 	{
 		string file_name = Application.dataPath + "/Resources/config.bytes";
@@ -208,49 +217,16 @@
 		{
 			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
-				// In debug mode both copies are kept; in release mode the debug strings are
-				// written empty and its referer as 0, so the built file carries only release
-				// values. A literal 0 is written as an Int32, matching ReadInt32.
-				if(m_Debug)
-				{
-					writer.Write(m_Version_debug);
-					writer.Write(m_Version_release);
-					
-					writer.Write(m_Referer_debug);
-					writer.Write(m_Referer_release);
-					
-					writer.Write(m_Mail_debug);
-					writer.Write(m_Mail_release);
-					
-					writer.Write(m_PackageName_debug);
-					writer.Write(m_PackageName_release);
-				}
-				else
-				{
-					writer.Write(string.Empty);
-					writer.Write(m_Version_release);
-					
-					writer.Write(0);
-					writer.Write(m_Referer_release);
-					
-					writer.Write(string.Empty);
-					writer.Write(m_Mail_release);
-					
-					writer.Write(string.Empty);
-					writer.Write(m_PackageName_release);
-				}
+				// In debug mode both copies are kept; in release mode the debug ones are left
+				// blank, so the built file carries only release values.
+				WritePairs(writer, m_Debug);
 				
 				writer.Write(m_Debug);
 				writer.Write(ActiveHost);
 				
 				if(m_Debug)
 				{
-					writer.Write(m_Hosts_debug.Count);
-					foreach (KeyValuePair<string, string> pair in m_Hosts_debug)
-					{
-						writer.Write(pair.Key);
-						writer.Write(pair.Value);
-					}
+					WriteHosts(writer, m_Hosts_debug);
 					writer.Write(0);
 				}
 				else
@@ -259,14 +235,10 @@
 					// "a" with release hosts {a:x, b:y} writes 0, then 1, "a", "x", and Read then
 					// finds only {a:x}.
 					writer.Write(0);
+					Dictionary<string, string> active = new Dictionary<string, string>();
 					if (m_Hosts_release.ContainsKey(ActiveHost))
-					{
-						writer.Write(1);
-						string value = m_Hosts_release[ActiveHost];
-						writer.Write(ActiveHost);
-						writer.Write(value);
-					}
-					else	writer.Write(0);
+						active.Add(ActiveHost, m_Hosts_release[ActiveHost]);
+					WriteHosts(writer, active);
 				}
 			}
 		}
@@ -279,34 +251,13 @@
 		{
 			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
-				writer.Write(m_Version_debug);
-				writer.Write(m_Version_release);
-				
-				writer.Write(m_Referer_debug);
-				writer.Write(m_Referer_release);
-				
-				writer.Write(m_Mail_debug);
-				writer.Write(m_Mail_release);
-
-				writer.Write(m_PackageName_debug);
-				writer.Write(m_PackageName_release);
+				WritePairs(writer, true);
 
 				writer.Write(m_Debug);
 				writer.Write(ActiveHost);
 				
-				writer.Write(m_Hosts_debug.Count);
-				foreach (KeyValuePair<string, string> pair in m_Hosts_debug)
-				{
-					writer.Write(pair.Key);
-					writer.Write(pair.Value);
-				}
-
-				writer.Write(m_Hosts_release.Count);
-				foreach (KeyValuePair<string, string> pair in m_Hosts_release)
-				{
-					writer.Write(pair.Key);
-					writer.Write(pair.Value);
-				}
+				WriteHosts(writer, m_Hosts_debug);
+				WriteHosts(writer, m_Hosts_release);
 				
 				writer.Write(m_obfusc_path);
 				writer.Write(sign_path);
@@ -316,6 +267,32 @@
 		GUI.changed = true;
 	}
 	
+	// A host list is its count as an Int32, then a key and a value string for each entry.
+	private static void ReadHosts(BinaryReader reader, Dictionary<string, string> hosts)
+	{
+		int count = reader.ReadInt32();
+		
+		for (int i = 0; i < count; i++)
+		{
+			string key		= reader.ReadString();
+			string value	= reader.ReadString();
+			
+			// Dictionary.Add throws on a repeated key; the catch in Read then leaves every later
+			// field at its default and returns the partly filled instance.
+			hosts.Add(key, value);
+		}
+	}
+	
+	private static void WriteHosts(BinaryWriter writer, Dictionary<string, string> hosts)
+	{
+		writer.Write(hosts.Count);
+		foreach (KeyValuePair<string, string> pair in hosts)
+		{
+			writer.Write(pair.Key);
+			writer.Write(pair.Value);
+		}
+	}
+	
 	public void Save()
 	{
 		SaveForGame();
